The word-by-word fade-in always uses the same timing: each word takes 0.3s and starts 0.15s after the previous one. Different texts, such as speech bubbles and prologue lines, need different pacing. Designers should be able to set both values per text object in the inspector, keeping today's timing as the default.

In AnimIn each part after the first gets a DOTween.To tween with a literal 0.3f duration and a SetDelay of captI * 0.15f. Both numbers sit inside the loop, so every TextEffect in the program reveals words at exactly the same speed. The only way to get a slower prologue or a snappier speech bubble is to edit the source, which changes every use at once. The component is added to objects, and the file already carries #pragma warning disable 649, which fits private serialized fields. That makes inspector fields the natural place for this setting.

I add two private serialized fields, one for the per-part delay and one for the duration, initialised to 0.15f and 0.3f. A component added with AddComponent, or one already placed in a scene, then behaves exactly as before. I prefer fields to extra AnimIn parameters because the pacing belongs to the text object and not to each call. Callers keep calling AnimIn(Color) unchanged. The ease stays Ease.OutQuad, and the AnimOut fade stays as it is, because this is only about the reveal pacing.

One invariant matters. Among the fade-in tweens, only the last tween's OnComplete clears _isAnimating, and that is correct only if the last part finishes last. Equal durations give that as long as the delay is not negative. So I clamp both values to zero or more with Mathf.Max before the loop. A zero duration is still safe: DOTween completes the tween at once and the callback still fires. The comment with the worked timing example now only holds for the defaults, so I reword it to say so. A test should check that with default fields a three-part text still has part 2 finishing at 0.60s, and that IsAnimating turns false only after the last part.

For example, take "a big dog" (3 parts). Today part 1 runs from 0.15 to 0.45s and part 2 from 0.30 to 0.60s. With the delay set to 0.1 and the duration to 0.5, part 1 runs from 0.1 to 0.6s and part 2 from 0.2 to 0.7s, and IsAnimating clears at 0.7s. With a delay of -0.2 the clamp gives 0, so all parts fade together and the flag still clears last.

@@ -21,6 +21,16 @@
     /// </summary>
     private const int ID = 999;
 
+    /// <summary>
+    /// Seconds between the starts of consecutive parts' fade-in.
+    /// </summary>
+    [SerializeField] private float _partDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds each part takes to fade in and rise.
+    /// </summary>
+    [SerializeField] private float _partDuration = 0.3f;
+
     private float[] _origVertexPositions;
     private float[] _partsProgress;
     private TMP_TextInfo _textInfo;
@@ -77,14 +87,17 @@
             _origVertexPositions[ vertexIndex + 3 ] = orgVertices[ vertexIndex + 3 ].y;
         }
 
-        // Part 0 starts full, so the first word is visible at once. With 3 parts, part 1 runs 0.15
-        // to 0.45s and part 2 runs 0.30 to 0.60s.
+        // Part 0 starts full, so the first word is visible at once. With the default timing and
+        // 3 parts, part 1 runs 0.15 to 0.45s and part 2 runs 0.30 to 0.60s.
+        // Negative values are clamped so later parts never start before earlier ones.
+        var delay = Mathf.Max( 0f, _partDelay );
+        var duration = Mathf.Max( 0f, _partDuration );
         _partsProgress[ 0 ] = 1;
         for ( int i = 1; i < _parts; i++ )
         {
             var captI = i;
-            var tween = DOTween.To(()=>_partsProgress[captI], a=>_partsProgress[captI]=a, 1f, 0.3f).SetEase( Ease.OutQuad )
-                              .SetDelay( captI * 0.15f ).SetId( ID );
+            var tween = DOTween.To(()=>_partsProgress[captI], a=>_partsProgress[captI]=a, 1f, duration).SetEase( Ease.OutQuad )
+                              .SetDelay( captI * delay ).SetId( ID );
             // Only the last tween clears the flag, since it starts latest and all tweens last
             // equally long.
             if ( i == _parts - 1 )
